The serializer tests lean almost entirely on the Order record. The other marked records (Reading, Stock, Message and Custom) are each round-tripped once with short values. Several paths are never exercised: their fixed slots cutting overlong values, multi-byte length prefixes on strings, and prefixes sized by encoded bytes. The generated class names and dumped sources are checked only for Order, the length-prefix widths only just above each step, and there is no check that turning dumping off writes nothing. Extend the suite so every marked record and every prefix boundary is pinned down.

The suite shares one factory, compiled from every marked record in the test assembly, and asks it for per-type serializers. Most of the detailed checks go through Order. The fixed-slot test covers padding and cutting only for Order's byte-array Tag and string Code. The length-prefix theory covers only Order's Data byte array. The initialization test checks the generated class name for Order alone, and the dump test opens only Order.cs. Reading, Stock, Message and Custom each get one round trip with small values. So a bug that appears only for another record's slots, or only in string prefixes, would go unnoticed.

The first gap is the length-prefix theory itself. Its comment says the widths step up at 128 and 16384 and that three bytes stop at 2097151. The cases are 127, 128, 16384 and 3000000, so only one case sits just below a step. An off-by-one at 16383 or 2097151/2097152 would pass. I want both sides of every step plus zero: (0, 1), (16383, 2), (2097151, 3) and (2097152, 4), alongside the existing rows. The length formula stays 7 + 1 + prefixWidth + length + 3 + 8. For 16383 that gives 7 + 1 + 2 + 16383 + 3 + 8 = 16404, and for 2097152 it gives 7 + 1 + 4 + 2097152 + 3 + 8 = 2097175. Zero is safe to include, because the fixed-slot test already treats an empty Data as costing a one-byte prefix.

The theory only ever puts long content in Data. Strings may take a separate code path, since they are encoded first and then prefixed, and nothing shows that path writing a two- or three-byte prefix. I will add a string theory on Order's Note. The existing round trip writes "hi" as 68-69, one byte per character. So a run of 'a' encodes to exactly length bytes, and I can reuse the arithmetic: 7 + prefixWidth + length + 1 (empty Data prefix) + 3 + 8. For 128 characters that is 7 + 2 + 128 + 1 + 3 + 8 = 149 bytes, the same as the Data case for 128.

Message has a stronger form of the same question. Its existing test shows the prefix counts encoded bytes, not characters: two UTF-16 characters give a 04 prefix. But at that size the difference can never change the prefix width. With 63 characters of é the payload is 126 bytes and the prefix stays one byte. With 64 characters it is 128 bytes and needs two. A serializer that counted characters would still write one byte for 64 and fail the length check. I will add 8192 characters too, which is 16384 bytes and therefore a three-byte prefix. The expected length is prefixWidth + 2 * length + 4, with the four-byte N at the end, and Text and N must come back unchanged.

Reading's Unit is a four-byte fixed slot ("kg" is written as 6B-67 padded to four), but only the padding side is tested. I will add a fact for both sides on an all-properties record. First, Unit "g" with an empty Label and an empty Raw. The exact bytes follow from the existing layout: Sensor 00-00-00-00, Ok 00, Label prefix 00, Unit 67-00-00-00, Raw prefix 00. Unit should read back as "g", matching how Order's zero-padded Code comes back as "AB". Second, Unit "grams", which must produce 11 bytes (4 + 1 + 1 + 4 + 1) and read back as "gram".

Custom shows that cutting happens after the converter runs: "abcdef" becomes "ABCDEF" and is cut to four bytes. For Fixed, only the padding side is shown: 7, 8 reversed is 08-07, padded to 08-07-00, and read back as 0, 7, 8. I will add the overlong case. Fixed 1, 2, 3, 4 reverses to 04-03-02-01 and is cut to 04-03-02, and reversing on read gives 2, 3, 4. Short "wxyz" fills the slot exactly as 57-58-59-5A and reads back as "wxyz". Data 9 gives 01-09. So the whole record is 57-58-59-5A-01-09-04-03-02. This also checks that the converter's read path keeps working when the slot is exactly full.

I considered a generic helper to check the generated class name for each record in one call. But I do not know what constraints GetBinarySerializer puts on its type parameter, and a helper that fails to satisfy them would not compile. So the initialization test repeats the existing pattern explicitly for Reading, Stock, Message and Custom, checking both Serialize and Deserialize. The naming rule comes from Order_Serializer, so I expect Reading_Serializer and so on. The test name already promises one class per marked type, and now it checks that.

The dump test gets the same widening. It asserts Util.cs and Order.cs today. I will check each other marked record's file for its class, and assert that Unmarked.cs is absent. GetBinarySerializer returns null for Unmarked, so nothing should be generated or dumped for it.

The opposite dumping case is also untested. The blocked-folder test shows dumping being switched off after a failure, but no test shows that a factory with dumping off writes no folder. I will add a fact that builds a factory named UndumpedSerializers with DumpFiles set to false and initializes it. It then asserts that DumpFiles stays false, that the dll exists in the current directory, and that no UndumpedSerializers folder exists. The first test establishes that the dll is written there, and the dump test establishes that the folder is named after the assembly. The fact also serializes a Stock and compares the result to the bytes of the existing enum test, 2C-01-00-00-02-00-00-00. That confirms the undumped build produces the same serializers.

I will place this fact after the blocked-folder test, since both cover how dumping behaves. The string-prefix theory goes right after the Data theory, the Message theory after the encoding fact, the Custom cutting fact after the existing Custom fact, and the Reading fixed-slot fact after the Order fixed-slot fact.

Some edge cases are deliberately left out because the expected behaviour is not shown anywhere: null strings, short or corrupt input to Deserialize, Size values other than L, and a short Short string through Custom's converter (whether its zero padding gets trimmed after lowercasing). Asserting any of these would be guessing, not pinning down behaviour.

The 2097152 case builds a two-megabyte array, and the existing 3000000 case already builds a larger one, so the runtime cost is in line with what the theory does today. The 8192-character Message case and the 16384-character Note case are small by comparison.

The summary comment on the length-prefix theory has to match the new rows. It will note that 127, 16383 and 2097151 are the largest lengths that fit one, two and three prefix bytes, and that the cases sit on both sides of each step. The sentence about 3000000 needing four bytes stays true.

No existing assertion is dropped or loosened. Every existing test keeps its values and expected bytes, and the only existing lines that change are the theory's comment and data rows and the additional assertions in the two tests I widen.

@@ -46,6 +46,16 @@
             // named after the record type.
             Assert.Equal("Order_Serializer", serializer.Serialize.Method.DeclaringType.Name);
             Assert.Equal("Order_Serializer", serializer.Deserialize.Method.DeclaringType.Name);
+
+            // Every other marked record gets its own class, named the same way.
+            Assert.Equal("Reading_Serializer", s_Factory.GetBinarySerializer<Reading>().Serialize.Method.DeclaringType.Name);
+            Assert.Equal("Reading_Serializer", s_Factory.GetBinarySerializer<Reading>().Deserialize.Method.DeclaringType.Name);
+            Assert.Equal("Stock_Serializer", s_Factory.GetBinarySerializer<Stock>().Serialize.Method.DeclaringType.Name);
+            Assert.Equal("Stock_Serializer", s_Factory.GetBinarySerializer<Stock>().Deserialize.Method.DeclaringType.Name);
+            Assert.Equal("Message_Serializer", s_Factory.GetBinarySerializer<Message>().Serialize.Method.DeclaringType.Name);
+            Assert.Equal("Message_Serializer", s_Factory.GetBinarySerializer<Message>().Deserialize.Method.DeclaringType.Name);
+            Assert.Equal("Custom_Serializer", s_Factory.GetBinarySerializer<Custom>().Serialize.Method.DeclaringType.Name);
+            Assert.Equal("Custom_Serializer", s_Factory.GetBinarySerializer<Custom>().Deserialize.Method.DeclaringType.Name);
         }
 
         [Fact]
@@ -91,14 +101,41 @@
             Assert.Equal("ABCDEFGH", read.Code);
         }
 
+        [Fact]
+        public void FixedSlot_OnAnAllRecord_PadsShorterAndCutsLongerValues()
+        {
+            var serializer = s_Factory.GetBinarySerializer<Reading>();
+            var read = new Reading();
+
+            byte[] bytes = serializer.Serialize(new Reading { Label = "", Unit = "g", Raw = new byte[0] });
+            serializer.Deserialize(read, bytes);
+            // Sensor 00-00-00-00, Ok 00, the empty Label's prefix 00, Unit 67 padded to four and
+            // the empty Raw's prefix 00.
+            Assert.Equal(Bytes("00-00-00-00-00-00-67-00-00-00-00"), bytes);
+            Assert.Equal("g", read.Unit);
+
+            bytes = serializer.Serialize(new Reading { Label = "", Unit = "grams", Raw = new byte[0] });
+            serializer.Deserialize(read, bytes);
+            // 4 (Sensor) + 1 (Ok) + 1 (Label prefix) + 4 (Unit) + 1 (Raw prefix) = 11, so the
+            // overlong Unit was cut to its slot.
+            Assert.Equal(11, bytes.Length);
+            Assert.Equal("gram", read.Unit);
+        }
+
         /// <summary>
-        /// The widths step up at 128 and 16384, which matches seven length bits per prefix byte.
-        /// 3000000 is above three bytes' limit of 2097151, so it needs four.
+        /// The widths step up at 128 and 16384, which matches seven length bits per prefix byte,
+        /// so 127, 16383 and 2097151 are the largest lengths one, two and three bytes hold and
+        /// each step is tried from both sides. 3000000 is above three bytes' limit of 2097151,
+        /// so it needs four.
         /// </summary>
         [Theory]
+        [InlineData(0, 1)]
         [InlineData(127, 1)]
         [InlineData(128, 2)]
+        [InlineData(16383, 2)]
         [InlineData(16384, 3)]
+        [InlineData(2097151, 3)]
+        [InlineData(2097152, 4)]
         [InlineData(3000000, 4)]
         public void LengthPrefix_TakesAsManyBytesAsTheLengthNeeds(int length, int prefixWidth)
         {
@@ -115,6 +152,29 @@
             // and Code padded out. For 128 this is 7 + 1 + 2 + 128 + 3 + 8 = 149.
             Assert.Equal(7 + 1 + prefixWidth + length + 3 + 8, bytes.Length);
             Assert.Equal(data, read.Data);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(127, 1)]
+        [InlineData(128, 2)]
+        [InlineData(16384, 3)]
+        public void LengthPrefix_OnAString_TakesAsManyBytesAsTheLengthNeeds(int length, int prefixWidth)
+        {
+            var serializer = s_Factory.GetBinarySerializer<Order>();
+            // Note writes "hi" as 68-69, one byte per character, so a run of 'a' encodes to
+            // exactly length bytes.
+            string note = new string('a', length);
+            var order = new Order { Note = note, Data = new byte[0], Tag = new byte[0], Code = "" };
+
+            byte[] bytes = serializer.Serialize(order);
+            var read = new Order();
+            serializer.Deserialize(read, bytes);
+
+            // 7 is Id, Kind and Paid, 1 is the empty Data's prefix, and 3 and 8 are the empty Tag
+            // and Code padded out.
+            Assert.Equal(7 + prefixWidth + length + 1 + 3 + 8, bytes.Length);
+            Assert.Equal(note, read.Note);
         }
 
         [Fact]
@@ -169,6 +229,29 @@
             Assert.Equal(1, read.N);
         }
 
+        /// <summary>
+        /// UTF-16 doubles the byte count, so 63 characters still fit a one-byte prefix while 64
+        /// characters make 128 bytes and need two, and 8192 make 16384 and need three.
+        /// </summary>
+        [Theory]
+        [InlineData(63, 1)]
+        [InlineData(64, 2)]
+        [InlineData(8192, 3)]
+        public void EncodingName_SizesThePrefixByEncodedBytes(int length, int prefixWidth)
+        {
+            var serializer = s_Factory.GetBinarySerializer<Message>();
+            string text = new string('\u00e9', length);
+
+            byte[] bytes = serializer.Serialize(new Message { Text = text, N = 2 });
+            var read = new Message();
+            serializer.Deserialize(read, bytes);
+
+            // Two bytes per character after the prefix, then the four-byte N.
+            Assert.Equal(prefixWidth + 2 * length + 4, bytes.Length);
+            Assert.Equal(text, read.Text);
+            Assert.Equal(2, read.N);
+        }
+
         [Fact]
         public void CustomSerializer_WritesAndReadsStringsAndArraysThroughIt()
         {
@@ -187,6 +270,23 @@
         }
 
         [Fact]
+        public void CustomSerializer_CutsItsOutputToTheFixedSlot()
+        {
+            var serializer = s_Factory.GetBinarySerializer<Custom>();
+
+            byte[] bytes = serializer.Serialize(new Custom { Short = "wxyz", Data = new byte[] { 9 }, Fixed = new byte[] { 1, 2, 3, 4 } });
+            var read = new Custom();
+            serializer.Deserialize(read, bytes);
+
+            // WXYZ fills Short's four bytes exactly, 01-09 is the length and the one Data byte,
+            // and Fixed reversed to 04-03-02-01 loses its last byte to the three-byte slot.
+            Assert.Equal(Bytes("57-58-59-5A-01-09-04-03-02"), bytes);
+            Assert.Equal("wxyz", read.Short);
+            Assert.Equal(new byte[] { 9 }, read.Data);
+            Assert.Equal(new byte[] { 2, 3, 4 }, read.Fixed);
+        }
+
+        [Fact]
         public void GetBinarySerializer_ForAnUnmarkedType_ReturnsNull()
         {
             Assert.Null(s_Factory.GetBinarySerializer<Unmarked>());
@@ -202,6 +302,12 @@
             Assert.True(s_Factory.DumpFiles);
             Assert.True(File.Exists(Path.Combine(folder, "Util.cs")));
             Assert.Contains("class Order_Serializer", File.ReadAllText(Path.Combine(folder, "Order.cs")));
+            Assert.Contains("class Reading_Serializer", File.ReadAllText(Path.Combine(folder, "Reading.cs")));
+            Assert.Contains("class Stock_Serializer", File.ReadAllText(Path.Combine(folder, "Stock.cs")));
+            Assert.Contains("class Message_Serializer", File.ReadAllText(Path.Combine(folder, "Message.cs")));
+            Assert.Contains("class Custom_Serializer", File.ReadAllText(Path.Combine(folder, "Custom.cs")));
+            // Unmarked has no serializer, so no source is dumped for it.
+            Assert.False(File.Exists(Path.Combine(folder, "Unmarked.cs")));
         }
 
         [Fact]
@@ -217,6 +323,22 @@
             // Initialize switches dumping off instead of failing and still builds the serializers.
             Assert.False(factory.DumpFiles);
             Assert.NotNull(factory.GetBinarySerializer<Stock>());
+        }
+
+        [Fact]
+        public void DumpFiles_WhenOff_WritesNoFolder()
+        {
+            var factory = new SerializerFactory(Language.Binary, "UndumpedSerializers", typeof(Order).Assembly);
+            factory.DumpFiles = false;
+
+            factory.Initialize();
+
+            // The dll is still built, but no sources land in a folder beside it, and the
+            // serializers write the same bytes as the shared factory's.
+            Assert.False(factory.DumpFiles);
+            Assert.True(File.Exists("UndumpedSerializers.dll"));
+            Assert.False(Directory.Exists(Path.Combine(Environment.CurrentDirectory, "UndumpedSerializers")));
+            Assert.Equal(Bytes("2C-01-00-00-02-00-00-00"), factory.GetBinarySerializer<Stock>().Serialize(new Stock { Size = Size.L, Count = 2 }));
         }
 
         [Fact]
